When a fare construction lists a US segment tax (ZP) for several airports, as in "ZP ATL5.60DFW5.60", only the first airport is read into the ZP list and the others are lost. The same airport list inside the XT breakdown is also misread as taxes: its amounts become extra entries with codes made up from the airport letters. These inflate the tax total, and for IT and BT fares the base fare derived from it comes out too low. Every ZP airport should be read, and the airport list should never count as separate taxes.

Today the ZP airports come from a two-step regex. `UsaTaxPatternFetcher` is `ZP[\s]*([a-zA-Z]*)[\s]*([0-9]*\,*\.*[0-9]*)`, which matches ZP, one run of letters and one number, and nothing more. For "ZP ATL5.60DFW5.60" the fetched text is "ZP ATL5.60". After the two-character strip it is " ATL5.60", and `UsaTaxCodePriceMatcher` finds only ATL with 5.60. DFW never reaches `resp.UsaTaxes["ZP"]`. The comment above the strip even says the fetch holds only the first pair. That is the gap: the fetch was written for one airport.

The pattern does behave sensibly in one case I have to keep. When ZP carries only codes, as in "ZPLAXJFK", the greedy letter run takes "LAXJFK", no digits follow, and the matcher produces LAX and JFK, each with an empty amount string passed to `Helper.StringToDecimal`. The `m.Groups.Count == 1` branch looks as if it was meant for that case, but it is never taken. The matcher has two capture groups, so `Groups.Count` is always three and every match goes through the else branch. Whatever the new reading does, a code without an amount must still be recorded, with its amount read from an empty string exactly as now.

The second half of the problem is in `GetXtTaxesFromFconstr`. It cuts the XT text after the last "XF " so that XF airport amounts are left out, but it does nothing for a ZP airport list. The tax regex then runs over "ATL2.80DFW2.80". Its optional two-letter prefix swallows "TL", so it matches 2.80 with code "DF". On the trailing "2.80 " it backtracks until the amount is "2." and the code is "80". Take "XT 12.50YQ 5.60ZP ATL2.80DFW2.80 XF JFK4.5". Today that gives YQ 12.50, ZP 5.60, DF 2.80, and a fourth tax read from "2." under code "80". Those extra entries go into `resp.Taxes` and, after renumbering, into `totalTax`, which the IT/BT branch subtracts from the total.

Widening the existing one-liner in place would not be enough. I want a single description of what a ZP airport list looks like, used both to read the list and to blank it out of the XT text. If the two places disagreed, an airport could be read into the ZP list while its amount was still counted as an XT tax, or the reverse. So I define the run pattern once as a constant. A separate constant describes one entry. A small private reader, in the style of `GetXtTaxesFromFconstr`, returns the ZP entries as `UsaTax` objects.

The run is ZP, optional whitespace, then one or more entries. Each entry is three letters and an optional amount `\d+(?:[.,]\d+)?`. The comma alternative is kept because the old amount pattern accepted a comma too. Entries may follow each other directly, as in "ATL5.60DFW5.60" or "LAXJFK". Whitespace between entries is consumed only when a lookahead sees three letters followed by a digit.

That rule matters. The old fetch stopped at the first gap, so "ZPLAXJFK END" never read END as an airport. A looser run that allowed whitespace before any three letters would turn END, or ROE, into a bogus ZP airport. With the lookahead, "ZP ATL5.60 DFW5.60" still yields both airports, while "ZP ATL5.60 END" stops after ATL. Requiring at least one entry also means a bare "7.60ZP" with no list after it is passed over, instead of producing an empty fetch as it does now.

In `Exchange` the fetch, the strip, the matcher and the loop all collapse into one call to the reader. The result is appended to `resp.UsaTaxes["ZP"]`. The key is created only when at least one entry came back, just as the old loop created it on the first match. An existing list is appended to, which keeps the behaviour described for resp, where lists grow rather than reset. The dead `Groups.Count == 1` branch disappears with the loop. The XF handling just above stays as it is, and ordering stays the same: XF entries are still added before ZP ones.

In `GetXtTaxesFromFconstr` I apply the same run pattern with `Regex.Replace` after the XF cut, replacing the whole run with just "ZP". For the earlier example the XT text becomes "XT 12.50YQ 5.60ZP XF". That leaves YQ 12.50 and ZP 5.60. The ZP total itself still counts, while its airport split does not. I replace the run with "ZP" rather than removing it, so the "5.60ZP" pair stays intact for the tax regex. The lookahead also keeps this from eating what follows: in "5.60ZP ATL3.80 9.00XF" the space before 9.00 is not consumed, so the 9.00 XF amount survives. The method's summary has to say that the ZP airport list is dropped as well as the XF amounts.

Consider the main example "ZP ATL5.60DFW5.60" in the fare construction. Under the present lines `UsaTaxes["ZP"]` holds ATL with 5.60 only. Under the new lines it holds ATL and DFW, each with 5.60. For "ZPLAXJFK" both versions give LAX and JFK with amounts read from an empty string. For the XT example the tax list shrinks from four entries to two, so `totalTax` drops by the two bogus amounts. An IT or BT base fare computed as `resp.Total - totalTax` rises by the same amount.

Some behaviour stays as it is. Only the first ZP that has a list is read, as before only the first ZP match was used. Case is accepted as before, since the entry pattern keeps `[a-zA-Z]`. Amounts still go through `Helper.StringToDecimal`. The Regex class already comes from the file's imports, so no new using is needed. The constants are private, and the public `GetXtTaxesFromFconstr` keeps its signature.

Tests should pin down several cases: the multi-airport list "ZP ATL5.60DFW5.60"; a space-separated list "ZP ATL5.60 DFW5.60"; the codes-only "ZPLAXJFK"; "ZP ATL5.60 END", where END must not become an airport; and a fare construction with no ZP at all, where no "ZP" key is created. For `GetXtTaxesFromFconstr` there should be one case where XT contains both a ZP airport list and an XF list, checking that only the real XT taxes come back with their amounts and codes, and one case without any ZP, so that its output matches the present result.

@@ -15,6 +15,14 @@
     /// </summary>
     class ETicketRetrievalExchange
     {
+        // A ZP airport list: three-letter codes after ZP, each optionally followed by its amount.
+        // Space is taken between entries only before a code that has an amount, so a following
+        // word such as END is not read as an airport.
+        private const string ZpRunPattern = @"ZP\s*(?<run>(?:[a-zA-Z]{3}(?:\d+(?:[.,]\d+)?)?(?:\s+(?=[a-zA-Z]{3}\d))?)+)";
+
+        // One entry of a ZP airport list: the code, then its amount if there is one.
+        private const string ZpEntryPattern = @"([a-zA-Z]{3})(\d+(?:[.,]\d+)?)?";
+
         /// <summary>
         /// Left-pads with zeros to four digits (hhmm); longer values pass unchanged.
         /// </summary>
@@ -347,36 +355,15 @@
                             
                         }
                     }
-                    Regex UsaTaxPatternFetcher = new Regex(@"ZP[\s]*([a-zA-Z]*)[\s]*([0-9]*\,*\.*[0-9]*)");
-                    Regex UsaTaxCodePriceMatcher = new Regex(@"([a-zA-Z]{3})([0-9]*\,*\.*[0-9]*)");
-                    string strUsaTaxes = UsaTaxPatternFetcher.Match(strXFRawElements).Value;
-                    // Drops the leading ZP so that only code and amount remain, so "ZPATL5.6"
-                    // gives ATL with 5.6. The fetch pattern holds only the first pair after ZP.
-                    if (!string.IsNullOrEmpty(strUsaTaxes) && strUsaTaxes.Length > 2) strUsaTaxes = strUsaTaxes.Substring(2);
-
-                    MatchCollection usaTaxCodePriceMatchList = UsaTaxCodePriceMatcher.Matches(strUsaTaxes);
-                    foreach (Match m in usaTaxCodePriceMatchList)
-                    {
-                        if (m.Success)
-                        {
-                            List<ETicketRetrievalResp.UsaTax> curTaxTypeList;
-
-                            if (!resp.UsaTaxes.ContainsKey("ZP"))
-                            {
-                                curTaxTypeList = new List<ETicketRetrievalResp.UsaTax>();
-                                resp.UsaTaxes["ZP"] = curTaxTypeList;
-                            }
-                            else
-                                curTaxTypeList = resp.UsaTaxes["ZP"];
-
-
-                            if (m.Groups.Count == 1)
-                            {
-                                curTaxTypeList.Add(new ETicketRetrievalResp.UsaTax() { Amount = default(decimal), Aeroport = m.Groups[0].Value });
-                            }
-                            else
-                                curTaxTypeList.Add(new ETicketRetrievalResp.UsaTax() { Amount = Helper.StringToDecimal(m.Groups[2].Value), Aeroport = m.Groups[1].Value });
-                        }
+                    // Every airport of the ZP list is kept, so "ZP ATL5.60DFW5.60" gives ATL and
+                    // DFW with 5.60 each, and "ZPLAXJFK" gives LAX and JFK.
+                    List<ETicketRetrievalResp.UsaTax> zpTaxes = GetZpTaxesFromFconstr(strXFRawElements);
+                    if (zpTaxes.Count > 0)
+                    {
+                        if (!resp.UsaTaxes.ContainsKey("ZP"))
+                            resp.UsaTaxes["ZP"] = new List<ETicketRetrievalResp.UsaTax>();
+
+                        resp.UsaTaxes["ZP"].AddRange(zpTaxes);
                     }
 
                     // ROE runs to the end of its line, and the first number in it is the rate:
@@ -496,8 +483,9 @@
 
         /// <summary>
         /// Reads the XT breakdown from XT to the end of its line, cut just after the last "XF " so
-        /// that XF airport amounts are left out. For example, "XT 12.50YQ 3.20UA XF JFK4.5" gives
-        /// 12.50 YQ and 3.20 UA.
+        /// that XF airport amounts are left out. A ZP airport list is left out too, while the ZP
+        /// total stays. For example, "XT 12.50YQ 5.60ZP ATL2.80DFW2.80 XF JFK4.5" gives 12.50 YQ
+        /// and 5.60 ZP.
         /// </summary>
         public List<ETicketRetrievalResp.Tax> GetXtTaxesFromFconstr(string FareConstruction)
         {
@@ -514,6 +502,10 @@
                 taxStr = taxStr.Remove(taxStr.LastIndexOf("XF ") + 2);
             }
 
+            // The airport amounts after ZP would otherwise be read as taxes with codes taken
+            // from the airport letters.
+            taxStr = Regex.Replace(taxStr, ZpRunPattern, "ZP");
+
             foreach (Match m in taxreg.Matches(taxStr))
             {
                 String value = m.Groups["p2"].Value;
@@ -522,6 +514,26 @@
                 ETicketRetrievalResp.Tax tax = new ETicketRetrievalResp.Tax(i, Helper.StringToDecimal(value), country);
                 Taxes.Add(tax);
                 i++;
+            }
+            return Taxes;
+        }
+
+        /// <summary>
+        /// Reads the airport list after the first ZP that has one, as three-letter codes each with
+        /// an optional amount. For example, "ZP ATL5.60DFW5.60" gives ATL with 5.60 and DFW with
+        /// 5.60. A code without an amount is read from an empty amount string.
+        /// </summary>
+        private List<ETicketRetrievalResp.UsaTax> GetZpTaxesFromFconstr(string FareConstruction)
+        {
+            List<ETicketRetrievalResp.UsaTax> Taxes = new List<ETicketRetrievalResp.UsaTax>();
+            Match run = new Regex(ZpRunPattern).Match(FareConstruction);
+            if (!run.Success)
+                return Taxes;
+
+            Regex entryReg = new Regex(ZpEntryPattern);
+            foreach (Match m in entryReg.Matches(run.Groups["run"].Value))
+            {
+                Taxes.Add(new ETicketRetrievalResp.UsaTax() { Amount = Helper.StringToDecimal(m.Groups[2].Value), Aeroport = m.Groups[1].Value });
             }
             return Taxes;
         }
